Every save of a daily FPSO production entry that already has its two derived records for that date writes both again, even when the recalculated figures match what is stored. Correcting a field that feeds neither record still costs two full updates through their services. These saves should stay cheap: an existing derived record should be written only when at least one of its calculated figures really differs. A record left alone should also not go through its service's update processing. Missing records must still be created, and real changes must still be stored as they are today.

When a derived record already exists for the date, both upserts do the same thing: recalculate the figures on the loaded record, then await UpdateAsync with that record and its Id. Nothing between those two steps asks whether the recalculation changed anything. Each save of a production entry on an existing day therefore pays for two service updates, whatever was edited. A production entry probably carries more fields than the ones feeding these records, and is probably saved several times as a day's numbers are corrected, so many of those updates have nothing new to store.

The lookup by Date has to stay, because it decides between insert and update and supplies the stored figures. The update call is the part that can be avoided. I take the calculated figures from the loaded record before the calculation, take them again afterwards, and call UpdateAsync only if the two sets differ. The insert branch is unaffected, since a new record always has to be stored.

One alternative is to compare the incoming production entry with its previous version and skip both upserts when the relevant inputs match. I don't want that, because the condensate ratios also rest on values held by the derived record itself, and those can probably change between two saves of the production entry. Comparing results instead of inputs covers this: if the recalculation gives a different ratio, the record is written even though the production entry brought nothing new. Running the two upserts side by side is no option either, as the services probably share one database context, which does not allow concurrent operations.

For the comparison I use value tuples. Their inequality operator compares element by element with each property's own operator, so I need no extra type, and two nulls count as equal. The field record has eight calculated figures, from GasExport to WGR, and the condensate record has five, from TotalHIP to RatioBeryl. I list totals and ratios along with the plain copies, because a stored total or ratio could be out of step with its inputs, and today's unconditional write would repair it. Leaving them out would lose that repair.

Take an existing field record with GasExport 10.5 and a save where FPSOCumulativeGasExport is still 10.5 and the other seven figures also come out as stored. At present UpdateAsync is called with identical figures; with the comparison the tuples are equal and no update happens. If the export is corrected to 11.0, GasExport goes from 10.5 to 11.0, the tuples differ, and UpdateAsync runs with the same arguments as now. On the condensate side, an unchanged estimate of 120 against a stored TotalHIP of 120, with the other four figures equal, skips the call in the same way.

Null needs some care. A missing HIP estimate is turned into 0, so an existing condensate record whose TotalHIP is still null gets 0, and null against 0 counts as a difference. The record is written once and then settles. Rounding is the other case: if a ratio column stores fewer digits than the calculation gives, the fresh value never equals the stored one and the update runs every time, as it does today. That costs the saving for such a record but never loses a change.

What a caller can notice is that whatever UpdateAsync does besides storing, probably running the record's own handlers and perhaps stamping a modification time, no longer happens for an unchanged record. That is the intention, but it should be checked that nothing depends on such a no-op update as a trigger. The handler is registered as the scoped IHandler for DailyFPSOHelangProduction, and neither its constructor nor its hooks change, so the registration stands.

The weak spot is upkeep: a figure newly assigned in a calculation but absent from the comparison could change without being saved. I put a comment above both calculation methods to say so, and the summary at the top of the file has to mention the condition. Tests should pin down that equal figures give no UpdateAsync call, that a difference in any single listed figure gives exactly one, that null turning into 0 counts as a difference, that one record can be skipped while the other is written, and that a missing record is still inserted.

@@ -4,7 +4,8 @@
  * DailyFPSOFieldD with gas, crude and water figures plus totals and ratios, and a
  * DailyAllocatedWellCondensateProduction with the HIP crude estimate and percentage ratios. Each
  * upsert fetches the first record whose Date is equal. If there is none, it inserts a new one with
- * Month taken from the helper. Otherwise it updates the existing record in place.
+ * Month taken from the helper. Otherwise it recalculates the existing record in place and updates
+ * it only when a calculated figure has changed.
  */
 using Brinotro.Core.Domain.Exceptions;
 using Brinotro.Core.Domain.Handlers;
@@ -92,11 +93,36 @@
         }
         else
         {
+            var figuresBefore = (
+                dailyFPSOFieldD.GasExport,
+                dailyFPSOFieldD.GasFuel,
+                dailyFPSOFieldD.GasFlare,
+                dailyFPSOFieldD.GasTotal,
+                dailyFPSOFieldD.LiquidTank,
+                dailyFPSOFieldD.LGR,
+                dailyFPSOFieldD.WaterProcess,
+                dailyFPSOFieldD.WGR);
             CalculateDailyFPSOFieldD(dailyFPSOFieldD, dailyFPSOProduction);
-            await _dailyFPSOFieldDService.UpdateAsync(dailyFPSOFieldD, dailyFPSOFieldD.Id);
-        }
-    }
-
+            var figuresAfter = (
+                dailyFPSOFieldD.GasExport,
+                dailyFPSOFieldD.GasFuel,
+                dailyFPSOFieldD.GasFlare,
+                dailyFPSOFieldD.GasTotal,
+                dailyFPSOFieldD.LiquidTank,
+                dailyFPSOFieldD.LGR,
+                dailyFPSOFieldD.WaterProcess,
+                dailyFPSOFieldD.WGR);
+
+            // Writing the same figures again would only cost a round trip.
+            if (figuresAfter != figuresBefore)
+            {
+                await _dailyFPSOFieldDService.UpdateAsync(dailyFPSOFieldD, dailyFPSOFieldD.Id);
+            }
+        }
+    }
+
+    // Every property assigned here must also be in the before/after comparison of the upsert,
+    // otherwise a change to it alone is not saved.
     private void CalculateDailyFPSOFieldD(DailyFPSOFieldD dailyFPSOFieldD, DailyFPSOHelangProduction dailyFPSOProduction)
     {
         dailyFPSOFieldD.GasExport = dailyFPSOProduction.FPSOCumulativeGasExport;
@@ -141,11 +167,28 @@
         }
         else
         {
+            var figuresBefore = (
+                dailyAllocatedWellCondensate.TotalHIP,
+                dailyAllocatedWellCondensate.TotalFPSO,
+                dailyAllocatedWellCondensate.RatioHelang,
+                dailyAllocatedWellCondensate.RatioLayang,
+                dailyAllocatedWellCondensate.RatioBeryl);
             CalculateDailyAllocatedWellCondensateProduction(dailyAllocatedWellCondensate, dailyFPSOProduction);
-            await _dailyAllocatedWellCondensateService.UpdateAsync(dailyAllocatedWellCondensate, dailyAllocatedWellCondensate.Id);
-        }
-    }
-
+            var figuresAfter = (
+                dailyAllocatedWellCondensate.TotalHIP,
+                dailyAllocatedWellCondensate.TotalFPSO,
+                dailyAllocatedWellCondensate.RatioHelang,
+                dailyAllocatedWellCondensate.RatioLayang,
+                dailyAllocatedWellCondensate.RatioBeryl);
+
+            if (figuresAfter != figuresBefore)
+            {
+                await _dailyAllocatedWellCondensateService.UpdateAsync(dailyAllocatedWellCondensate, dailyAllocatedWellCondensate.Id);
+            }
+        }
+    }
+
+    // As above, every property assigned here must also be in the comparison of its upsert.
     private void CalculateDailyAllocatedWellCondensateProduction(DailyAllocatedWellCondensateProduction dailyAllocatedWellCondensate, DailyFPSOHelangProduction dailyFPSOProduction)
     {
         int oneHundred = 100;
